Fix how the active soul pocket and guardian force recruit records are chosen by time. The start and end texts are read with the device's own culture, so the same configuration can open on different dates, or never, depending on the player's regional settings. A start text that is not a valid date also counts as already started, so a mistyped record goes live early and can hide the right one. Windows must read the same on every device, and a record with an unreadable start must never be active. A blank start should still mean no lower bound.

Both time-based lookups do the same thing: they walk their table, turn each record's start and end text into a DateTime with the two-argument form of DateTime.TryParse, and return the first record for which curTime is at or after start and before end. Two separate faults sit in those few lines, and both make the wrong record active, or leave the right one out.

The first fault is the culture. DateTime.TryParse without a format provider uses the current culture of the running thread, which on a player's device normally follows the regional settings. The configuration text comes from one place and means one thing, but the order of day and month, and even the calendar, are taken from whoever happens to be playing.

A year-first text looks immune to this, yet it is not. Take a record with start 2016-05-01 00:00:00 and end 2016-06-01 00:00:00, and a curTime of noon on 15 May 2016. Under an English culture the window holds and the record is returned. Under Thai settings the default calendar is the Buddhist one, so the year 2016 is read as a year of that era and lands in 1473. Both bounds are then centuries in the past, curTime is not before end, and the lookup goes on to the next record or to null.

A slash-separated text fails more quietly. A start of 05/06/2016 and an end of 12/06/2016 give a week in June under a British culture, and a stretch from 6 May to 6 December under an American one. On 1 August 2016 one player has an active record and the other has none. With one fixed culture both players get the same answer, which here is the month-first one.

The second fault is that the result of TryParse is ignored. On failure it sets its out value to DateTime.MinValue. For end that happens to be safe, because no time is before MinValue and the record can never match. For start it is the opposite: every time is at or after MinValue, so a typing error removes the lower bound altogether.

Suppose a start is typed as 2016-13-01 00:00:00, with an end of 2016-12-31 00:00:00, and curTime is 10 March 2016. Today the start becomes MinValue, both comparisons hold, and the record is active months ahead of anything its author could have meant. Because the scan stops at the first match, that record can also stand in front of a correct one whose window really does hold curTime. With the new check the start is refused, the window counts as closed, and the scan carries on to the next record.

Blank start text needs its own decision. It also fails to parse today, and so also means no lower bound. Unlike a mistyped date, an empty field is a plausible way to say that a record has been open all along, and live configuration may depend on it. I keep that meaning for null, empty and all-whitespace text, and refuse only a start that holds something which is not a date. A blank end stays as it is now, a record that never matches, since turning it into an open end would be a new feature and not a repair.

Both lookups need the same rules, so I put the window test in one private helper, isInWindow, and have each loop call it with its record's two texts. Patching each loop separately would mean writing the blank check, the two parse checks and the comparison twice, and the two copies could then drift apart. The helper leans on two smaller ones, tryParseConfTime for the culture and isBlank for the empty case, so that each rule is stated in one spot.

For the culture I choose CultureInfo.InvariantCulture with DateTimeStyles.None. The invariant culture uses the Gregorian calendar and accepts the usual year-first forms, and None is what the short overload applies anyway, so the culture is the only thing that moves. A strict TryParseExact would be tighter, but it would commit the code to one exact layout, and a text with the seconds left out, which is read happily today, would suddenly be rejected. That is a larger risk than this repair calls for.

The invariant culture does have one consequence to check against the real data. A day-first text such as 13/05/2016 parses today on a device with a day-first culture, and it will no longer parse anywhere. Such a text already fails under an American culture, so it cannot be working for everyone now, and the configuration is probably year-first. It is still worth looking through the start and end columns before this ships.

Parsing the windows once at load time is the other obvious route, and the comment on loadSoulPocketConf shows that the texts are deliberately kept raw until lookup. Moving the parsing there would mean new state on the wrapper classes and a change to both loaders, while the two faults are about how the text is read and not when. I leave the timing alone. The comparison itself also keeps its shape, with start included and end excluded, and overlapping windows are still settled by enumeration order.

On the calling side, the soul pocket and guardian force screens ask for the active record with the server time, and the signatures and return types they use do not move. They may now receive null where a mistyped start used to give them a record. Null is already the answer whenever no window is open, so they probably cope with it, but that handling is worth a check for the guardian force screens in particular.

Several comments become false or incomplete and have to follow the code. The one on getSoulPocketinfo says that parsing uses the current culture and that an unparseable start sets no lower bound, and neither will hold. The one on loadSoulPocketConf warns only about bad end text, while bad start text will now show up in the same way, as a record that never matches. The opening comment should state the fixed culture, and loadGuardianForceRecruitConf deserves the same warning as its soul pocket counterpart.

A test should set the thread's current culture to Thai, American and British in turn and expect the same record each time for the May 2016 window. It should pin the edges, with a time equal to start matching and a time equal to end not matching. It should then cover the 2016-13-01 start, alone and ahead of a valid record, expecting null in the first case and the valid record in the second. Last come a blank start with a good end, which still matches, and a blank end, which never does. Each case should run against both lookups, since the shared rule is the point of the change.

@@ -3,12 +3,15 @@
  * id-keyed tables, which the load methods fill from protocol lists and the getters read back by
  * id. Loading overwrites an existing key, so the last record with an id wins, and no table is ever
  * cleared. Soul pocket and guardian force records also carry start and end text, which the
- * DateTime lookups parse on every call to find the record active at a given moment. Every lookup
- * returns null when nothing matches.
+ * DateTime lookups parse on every call to find the record active at a given moment. That text is
+ * always read with the invariant culture, so a window is the same on every device whatever its
+ * regional settings. A record whose start or end text cannot be read is never active. Every
+ * lookup returns null when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using com.conf.game.protocol;
 
 public class HeroRecruitConf : MonoBehaviour
@@ -52,6 +55,50 @@
     private readonly IDictionary<int, SoulPocketInfo> soulPocketInfoTable = new Dictionary<int, SoulPocketInfo>();
     private readonly IDictionary<int, GuardianForceRecruitInfo> gfRecruitInfoTable = new Dictionary<int, GuardianForceRecruitInfo>();
 
+    /// <summary>
+    /// Tells whether curTime lies in the window described by startText and endText. The window
+    /// includes start and excludes end. A blank start sets no lower bound, but a start that holds
+    /// text which is not a date keeps the window closed, so that a typing error cannot make a
+    /// record active early. An end that is blank or not a date keeps the window closed as well.
+    /// </summary>
+    private static bool isInWindow(string startText, string endText, DateTime curTime)
+    {
+        DateTime start;
+        if (isBlank(startText))
+        {
+            start = DateTime.MinValue;
+        }
+        else if (!tryParseConfTime(startText, out start))
+        {
+            return false;
+        }
+
+        DateTime end;
+        if (!tryParseConfTime(endText, out end))
+        {
+            return false;
+        }
+
+        return curTime >= start && curTime < end;
+    }
+
+    /// <summary>
+    /// Reads a configured time with the invariant culture. The current culture would let the
+    /// device decide the order of day and month, and even the calendar the year belongs to.
+    /// </summary>
+    private static bool tryParseConfTime(string text, out DateTime time)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
+    /// True for null, empty and all-whitespace text.
+    /// </summary>
+    private static bool isBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
     public HeroRecruitInfo getHeroRecruitInfoInfo(int id)
     {
         HeroRecruitInfo heroRecruitInfoInfo;
@@ -76,19 +123,15 @@
     /// <summary>
     /// Scans every soul pocket record and returns the first whose window holds curTime. The window
     /// includes start and excludes end, so a time exactly equal to end moves on to the next record
-    /// or to null. DateTime.TryParse parses with the current culture. An unparseable start becomes
-    /// DateTime.MinValue and so sets no lower bound, while an unparseable end also becomes
-    /// MinValue, so that record can never match.
+    /// or to null. The texts are parsed with the invariant culture. A blank start sets no lower
+    /// bound, while a record with an unparseable start, or with a blank or unparseable end, can
+    /// never match and is passed over.
     /// </summary>
     public SoulPocketInfo getSoulPocketinfo(DateTime curTime)
     {
         foreach (var item in soulPocketInfoTable)
         {
-            DateTime start;
-            DateTime.TryParse(item.Value.soulPocketInfo.start, out start);
-            DateTime end;
-            DateTime.TryParse(item.Value.soulPocketInfo.end, out end);
-            if (curTime >= start && curTime < end)
+            if (isInWindow(item.Value.soulPocketInfo.start, item.Value.soulPocketInfo.end, curTime))
             {
                 return item.Value;
             }
@@ -124,11 +167,7 @@
     {
         foreach (var item in gfRecruitInfoTable)
         {
-            DateTime start;
-            DateTime.TryParse(item.Value.gfRecruitnfo.start, out start);
-            DateTime end;
-            DateTime.TryParse(item.Value.gfRecruitnfo.end, out end);
-            if (curTime >= start && curTime < end)
+            if (isInWindow(item.Value.gfRecruitnfo.start, item.Value.gfRecruitnfo.end, curTime))
             {
                 return item.Value;
             }
@@ -160,8 +199,9 @@
     }
 
     /// <summary>
-    /// The start and end strings are stored unparsed and are parsed only at lookup time. Bad end
-    /// text therefore shows up only later, as a record that never matches.
+    /// The start and end strings are stored unparsed and are parsed only at lookup time. Bad start
+    /// or end text therefore shows up only later, as a record that never matches. A start left
+    /// blank is not bad text; it means the record has no lower bound.
     /// </summary>
     public void loadSoulPocketConf(SoulPocketConf soulPocketConf)
     {
@@ -174,7 +214,8 @@
     }
 
     /// <summary>
-    /// Keyed by id; the last record with an id wins.
+    /// Keyed by id; the last record with an id wins. As with soul pockets, the start and end
+    /// strings are parsed only at lookup time, and a record with bad text in either never matches.
     /// </summary>
     public void loadGuardianForceRecruitConf(GuardianForceRecruitConf conf)
     {
